The touch and mapping tests cover only a view exactly the size of the stream, plus one wide stream checked through the mapping call. Several everyday cases are untested: taps and drags on a letterboxed view, a tall stream shown with bars at the sides, taps after zooming and panning, and a stream that changes size mid-session. The decoder test also never checks that a frame arriving before any keyframe leaves the size callback alone. These cases need tests so that a broken coordinate mapping shows up as a failure before it sends clicks to the wrong place on the host.

The fixture builds the control through the non-public CreateNativeControlCore and lays the root out at w by h. It publishes the stream size through MobileViewerPlatform.VideoWidth and VideoHeight, fires VideoSizeChanged and runs the UI jobs, then records every input object as JSON. The touch tests (TapAndDragOnTheVideoReachTheHostAtPictureCoordinates, AMoveWithinTheSlopIsStillATap, HoldingClicksButtonTwo, ASecondFingerCancelsATapAndEndsADrag) all call Video(400, 300, 400, 300). With view and stream the same size, a touch maps to x/400 and y/300. Any letterbox offset or scale the control applies is therefore invisible to these tests. A mapping that forgot the bars would still pass every one of them.

AWideStreamIsLetterboxedAndZoomAndPanMapBack is the only test with a mismatched aspect ratio, and it calls MapToRemote directly. It never checks that real MotionEvents dispatched to the TextureView go through that mapping. Several things are left uncovered: the letterboxed touch path, the opposite shape (a portrait stream on a landscape view, where the bars are left and right), a tap after Zoom and Pan, and what happens when the stream size changes after the control is attached.

I'll add tests rather than reshape existing ones, and I keep every current assertion. The first new test is a letterboxed tap and drag. Video(400, 800, 1600, 900) puts the picture in a 400x225 band at y 287.5..512.5, as the existing comment already states. A tap at (200, 400) hits the centre, so down and up land at (0.5, 0.5). A drag from there to (300, 400) is 100 screen pixels, the same distance that leaves the slop in the square view, so the move reports x 300/400 = 0.75. Lifting at (300, 343.75) gives y (343.75 - 287.5)/225 = 56.25/225 = 0.25, so the up is (0.75, 0.25). Today nothing checks this path. With the mapping in place, the test expects exactly those five messages.

I picked every coordinate so the normalised result is an exact binary fraction: 0.25, 0.375, 0.5, 0.75, 0.125. The control's output is compared as serialized JSON strings, not through the tolerant At helper. A value like 0.3 computed in float could serialize with trailing digits and fail for reasons unrelated to the mapping. With dyadic fractions, the float arithmetic in the control and the doubles in DownAt produce the same text.

The pillarbox test mirrors the existing wide one. Video(800, 400, 900, 1600) fits a 225x400 picture, centred so that x runs 287.5..512.5 and y covers the full 0..400. MapToRemote(287.5, 0) should give (0, 0), MapToRemote(512.5, 400) should give (1, 1), and MapToRemote(400, 200) should give the centre. I also dispatch a tap at (343.75, 300), which should arrive as (0.25, 0.75). That ties the direct mapping and the touch path together for this shape as well.

For zoom I reuse the exact combination the existing test already pins down: Zoom(2) and then Pan(100, 0) on the 400x800 view showing 1600x900. There MapToRemote(0, 400) is known to be (0.125, 0.5). The new test dispatches a tap at screen (0, 400) and expects DownAt(0.125, 0.5) and UpAt(0.125, 0.5). It also asserts the direct mapping at the same point, so a failure shows whether the touch path or the mapping drifted. I deliberately avoid other zoom factors or pan amounts. The existing comment only fixes the picture's left edge at -100 after this particular zoom and pan. Guessing whether zoom pivots on the centre or the edge would make the test assert behaviour nobody has written down.

The stream-size test relies on what the fixture already does: the control registers VideoSizeChanged, and the update is posted to the UI thread, so RunJobs must follow. To avoid writing that three-line sequence twice, I pull it out of Video into a small helper that sets the two static fields, invokes the callback and runs the jobs. Video calls the helper, so its behaviour is unchanged: it still sets the size before installing InputSink, and the comment about RunJobs moves to the helper, where it stays true. The test then starts with a square 400x300 view on a 400x300 stream. A tap at (100, 112.5) is sent as (0.25, 0.375). After the stream becomes 800x300, the picture is 400x150 at y 75..225, so the same tap becomes (0.25, (112.5 - 75)/150) = (0.25, 0.25). MapToRemote(0, 75) and MapToRemote(400, 225) should also give the corners. If the control cached the first size, the second tap would still say 0.375 and the test would fail.

I also add a centre check to the existing wide test before the zoom: MapToRemote(200, 400) should be (0.5, 0.5). It costs one line and catches an error in the centring offset that the two corner checks could miss only by coincidence. For example, a mapping that is not a plain offset and scale could still map both corners correctly.

On the decoder side, the test already feeds units[1] first and expects no output. With a keyframe interval of 3, parameter sets come only with units 0 and 3, so the decoder has nothing to learn the size from at that point. The size callback should therefore not have fired yet. I add an assertion that changes is still 0 right after that empty decode. The final tuple check that the callback fired exactly once stays as it is. The new assertion narrows down when that one firing happened: on the first decoded keyframe, not on the rejected unit.

Edge cases I considered and left out: touches that land inside the bars, and zoom limits. The file gives no hint whether out-of-picture touches are clamped, dropped or passed through unclamped, and nothing shows a maximum zoom. Asserting any of these would mean inventing behaviour. The hold and second-finger tests are about gesture timing, not geometry, so running them again on letterboxed views adds little. I leave them alone.

Dispose already clears InputSink, VideoSizeChanged, VideoOutputSurface and the sizes. The resize test changes only those same statics, so no new cleanup is needed and nothing leaks into the next test. The header comment gains a sentence saying the touch tests now also run on letterboxed, pillarboxed, zoomed and resized views, so that it still describes what the file covers.

Every new test that calls Touch is an AvaloniaFact, because dispatching through the TextureView and running UI jobs need the headless dispatcher, as the existing touch tests do. The mapping-only assertions in those tests share the same fixture, so they sit under the same attribute.

@@ -4,8 +4,9 @@
  * control the way Avalonia attaches it, lays out its root view and keeps the TextureView child
  * that receives touches. It then publishes the stream size through MobileViewerPlatform's static
  * fields and size callback, and routes every input object the control emits into _sent as JSON
- * text. Dispose clears those static hooks so one test's callbacks and sizes do not carry into the
- * next.
+ * text. The touch tests run both on a view the size of the stream and on letterboxed, pillarboxed,
+ * zoomed and resized views, so the picture offset and scale are exercised through real touches.
+ * Dispose clears those static hooks so one test's callbacks and sizes do not carry into the next.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -44,13 +45,19 @@
         // Layout gives the root its on-screen size, which the touch mapping below divides by.
         root.Layout(0, 0, w, h);
         _tv = (TextureView)root.GetChildAt(0)!;
+        StreamSize(vw, vh);
+        MobileViewerPlatform.InputSink = o => _sent.Add(JsonSerializer.Serialize(o));
+        return control;
+    }
+
+    // Publishes a vw x vh stream the way the decoder does.
+    static void StreamSize(int vw, int vh)
+    {
         (MobileViewerPlatform.VideoWidth, MobileViewerPlatform.VideoHeight) = (vw, vh);
         // The control registers this callback, as the null-forgiving call requires; RunJobs then
         // runs whatever UI-thread work it posted so the new size takes effect before any touch.
         MobileViewerPlatform.VideoSizeChanged!();
         Dispatcher.UIThread.RunJobs();
-        MobileViewerPlatform.InputSink = o => _sent.Add(JsonSerializer.Serialize(o));
-        return control;
     }
 
     void Touch(MotionEventActions a, float x, float y) => _tv.DispatchTouchEvent(MotionEvent.Obtain(0, 0, a, x, y, MetaKeyStates.None));
@@ -89,6 +96,21 @@
         // move.
         Touch(Up, 200, 75);
         Assert.Equal([DownAt(0.25, 0.5), UpAt(0.25, 0.5), DownAt(0.25, 0.5), MoveAt(0.5, 0.5), UpAt(0.5, 0.25)], _sent);
+    }
+
+    [AvaloniaFact]
+    public void TouchesOnALetterboxedViewMapIntoThePicture()
+    {
+        // The 1600x900 stream fills a 400x225 band centred in the 400x800 view, y 287.5..512.5,
+        // so (200,400) is the picture's centre and x 300 lies three quarters across.
+        Video(400, 800, 1600, 900);
+        Touch(Down, 200, 400);
+        Touch(Up, 200, 400);
+        Touch(Down, 200, 400);
+        Touch(Move, 300, 400);
+        // y 343.75 is 56.25 into the 225 high band, a quarter of the way down.
+        Touch(Up, 300, 343.75f);
+        Assert.Equal([DownAt(0.5, 0.5), UpAt(0.5, 0.5), DownAt(0.5, 0.5), MoveAt(0.75, 0.5), UpAt(0.75, 0.25)], _sent);
     }
 
     [AvaloniaFact]
@@ -136,11 +158,39 @@
     }
 
     [AvaloniaFact]
+    public void ATapOnAZoomedAndPannedViewHitsThePointUnderTheFinger()
+    {
+        // Same view, stream, zoom and pan as the letterbox mapping test below, where screen
+        // (0,400) maps to (0.125,0.5); a real tap there must reach the host at that point.
+        var v = Video(400, 800, 1600, 900);
+        v.Zoom(2);
+        v.Pan(100, 0);
+        Touch(Down, 0, 400);
+        Touch(Up, 0, 400);
+        At(0.125, 0.5, v.MapToRemote(0, 400));
+        Assert.Equal([DownAt(0.125, 0.5), UpAt(0.125, 0.5)], _sent);
+    }
+
+    [AvaloniaFact]
+    public void ATallStreamIsPillarboxed()
+    {
+        var v = Video(800, 400, 900, 1600);                 // picture 225x400 centred: x 287.5..512.5
+        At(0, 0, v.MapToRemote(287.5f, 0));
+        At(1, 1, v.MapToRemote(512.5f, 400));
+        At(0.5, 0.5, v.MapToRemote(400, 200));
+        // x 343.75 is 56.25 into the 225 wide picture and y 300 is three quarters down.
+        Touch(Down, 343.75f, 300);
+        Touch(Up, 343.75f, 300);
+        Assert.Equal([DownAt(0.25, 0.75), UpAt(0.25, 0.75)], _sent);
+    }
+
+    [AvaloniaFact]
     public void AWideStreamIsLetterboxedAndZoomAndPanMapBack()
     {
         var v = Video(400, 800, 1600, 900);                 // picture 400x225 centred: y 287.5..512.5
         At(0, 0, v.MapToRemote(0, 287.5f));
         At(1, 1, v.MapToRemote(400, 512.5f));
+        At(0.5, 0.5, v.MapToRemote(200, 400));
         // The asserted values fit a picture 800 wide whose left edge sits at x -100 after the zoom
         // and pan: screen x 300 gives (300+100)/800 = 0.5, and x 0 gives 100/800 = 0.125, while y
         // 400 stays at the picture's centre.
@@ -148,6 +198,23 @@
         v.Pan(100, 0);
         At(0.5, 0.5, v.MapToRemote(300, 400));
         At(0.125, 0.5, v.MapToRemote(0, 400));
+    }
+
+    [AvaloniaFact]
+    public void AStreamSizeChangeRemapsTouches()
+    {
+        // Same size first: (100,112.5) gives (0.25,0.375).
+        var v = Video(400, 300, 400, 300);
+        Touch(Down, 100, 112.5f);
+        Touch(Up, 100, 112.5f);
+        // An 800x300 stream becomes a 400x150 band centred at y 75..225, so the same tap lands
+        // 37.5 into it, a quarter of the way down.
+        StreamSize(800, 300);
+        At(0, 0, v.MapToRemote(0, 75));
+        At(1, 1, v.MapToRemote(400, 225));
+        Touch(Down, 100, 112.5f);
+        Touch(Up, 100, 112.5f);
+        Assert.Equal([DownAt(0.25, 0.375), UpAt(0.25, 0.375), DownAt(0.25, 0.25), UpAt(0.25, 0.25)], _sent);
     }
 
     [Fact]
@@ -188,6 +255,8 @@
         // Unit 1 fed before unit 0 means the decoder has seen no keyframe yet, so it must output
         // nothing.
         Assert.Empty(decoder.Decode(units[1]));
+        // Without a keyframe the size is unknown, so the size callback has not fired yet.
+        Assert.Equal(0, changes);
         // Feeding all six units, unit 1 again included, must give output for each one.
         Assert.Equal(6, units.Count(u => decoder.Decode(u).Length > 0));
         // Both the decoder and the platform report 320x180, and the size callback fired exactly
